The global and help shout channels behave identically but are handled by parallel copies of the same code. Switching tabs exists once per channel, and every incoming message must be handed a matching pair of history and visibility check that nothing ties together. A later change to one channel can easily miss the other, and a mismatched pair would draw one channel's lines while the other is on screen. Handle both channels through one shared path that is told which channel it serves. Tabs, stored histories, redraws, the hold-back while the popup is open, and public methods must behave as they do now.

The two shout channels follow the same rules, yet the class states those rules twice in some places and spreads them over loosely related values in others. On the tab side, setGlobalChatActive and setHelpChatActive are the same four statements apart from the tab method they call, and activateGlobalTab and activateHelpTab are the same four SetActive calls with every boolean inverted. Nothing in that code says the second is the mirror of the first; I have to compare them line by line to find out.

On the message side the problem is different. addGlobalMessage passes mGlobalLines together with mIsInGlobalChat, and addHelpMessage passes mHelpLines together with mIsInHelpChat. The list and the delegate are two halves of one fact, namely which channel the message belongs to, but the compiler accepts any combination. If someone paired mHelpLines with mIsInGlobalChat, a help message arriving while global is on screen would call updateShoutChatLines with the help history, and the help lines would appear under the global tab.

The delegates themselves carry very little. Each compares currentState with one constant, and each needs a field, an assignment in Start and a parameter in three methods to do so. The channel value says the same thing directly, and it also identifies the history. So I want the channel to be the single argument that travels through addShoutMessage, addShoutChatLine and addPendingChatLine, with both the list and the visibility derived from it.

Deriving the list needs a lookup, and one already exists: getCurrentShoutLines switches on currentState and returns mGlobalLines or mHelpLines. I move that switch into getShoutLines, which takes a channel, and let getCurrentShoutLines call it with currentState. A dictionary keyed by channel would also work, but for two fixed lists it adds an allocation and a setup step without making anything clearer than the switch that is already there.

The exception in that switch deserves care. Today an unsupported state produces an ArgumentOutOfRangeException with the parameter name "currentState" and the message "ChatScreenView.getCurrentShoutLines()". The message path only ever passes GLOBAL or HELP, so the default branch remains reachable only through getCurrentShoutLines. I therefore keep both strings as they are, even though the throw now sits one method deeper, and explain it in the comment. Anyone reading a log sees the same text and the same actual value.

For the tabs, I put the shared four statements into setShoutChatActive and the sprite handling into activateShoutTab, both taking the channel. activateShoutTab computes isGlobal once and uses it or its negation for the four objects. I keep setGlobalChatActive and setHelpChatActive as one-line methods, because the names read well where a channel is chosen and setGuildChatActive follows the same naming. Folding them away would spread the change into code that has no duplication to remove.

It is tempting to write mShoutState = channel in the shared method, since the argument is right there. I leave it as mShoutState = currentState. The two probably always agree, but that depends on how the numeric states map onto the enum and on when the state machine updates its value, and neither is something this cleanup should start relying on. The existing comment about recording the now-current state also stays true that way.

As an example for the tabs, take a switch to help. At present activateHelpTab sets globalChatTabActive to false, globalChatTabInactive to true, helpChatTabInactive to false and helpChatTabActive to true. With HELP as the channel, isGlobal is false, so the same four objects receive false, true, false, true in the same order. For GLOBAL, isGlobal is true and the result is true, false, true, false, exactly what activateGlobalTab does now.

The body of addShoutChatLine has its own small repetition: trimAdd is called in two branches, once followed by a redraw and once alone. Only one situation is truly special, the visible channel with the popup open, where the line is not stored yet. I handle that first and return, then store the line once, and redraw only if the channel is on screen. The short-circuit keeps the current evaluation order, so isPopupExpanded is still asked only when the channel is visible.

As an example for messages, suppose global is on screen, the popup is closed and a help message arrives. Now mIsInHelpChat returns false, so the line goes through trimAdd into mHelpLines and nothing is drawn. Afterwards currentState == HELP is false, the early return is skipped, the line goes into getShoutLines(HELP), which is mHelpLines, and again there is no redraw. If help were on screen instead, both versions store the line and then call updateShoutChatLines with that same list.

The held-back case needs attention because it spans frames. Say a global line arrives while global is visible and the popup is expanded. Both versions start addPendingChatLine, wait until the popup is closed, wait one more frame and then call addShoutChatLine again. If the player has moved to help in the meantime, the retry finds the channel hidden and only stores the line in mGlobalLines. Since the coroutine now carries the channel rather than a list and a delegate, the retry looks up the history again, but it gets the same list object, because the switch always returns the same field for a given channel.

One difference lies outside normal use. Before Start runs, the two delegates are null, so a shout message arriving that early fails on the delegate call. With the comparison there is no delegate to be null, and the outcome depends on whatever the state machine reports at that moment. I do not treat this as a supported path: the comment on Start already demands that the initial state exist before any line is added. That comment also lists the predicates as a precondition, which stops being true for adding lines, so I reword it to name only the state and the layout measurements. mHasCurrentWhisperName is still assigned there and is unaffected.

For callers nothing changes. addGlobalMessage and addHelpMessage keep their names and their five string parameters, and the mediator calls them with type, text, date string, player name and player id just as before. All the methods whose signatures change are private, so the rest of the program should not need touching.

Tests should pin down the behaviour that both channels share, ideally by running the same cases for GLOBAL and HELP: a message for the visible channel is stored and drawn, a message for the hidden one is stored only, and a message for the visible channel with the popup open appears in the history only after the popup closes. I would add the case where the channel changes while a line is waiting, checking that the line lands in its own history and does not show up on the other tab. For the tabs, a check of all four sprite objects after each switch is enough, and an unsupported state should still raise the exception with its current parameter name and message.

@@ -165,8 +165,6 @@
     /// </summary>
     private float mMaxInputDividerY;
     private float mWhisperMaxInputDividerY;
-    private System.Func<bool> mIsInGlobalChat;
-    private System.Func<bool> mIsInHelpChat;
     private string mCurrentWhisperName;
     /// <summary>
     /// Last shout channel chosen, so show() and activateShoutChat return to it after whisper mode.
@@ -216,38 +214,33 @@
 
     private void setGlobalChatActive()
     {
+        setShoutChatActive(ChannelState.GLOBAL);
+    }
+
+    private void setHelpChatActive()
+    {
+        setShoutChatActive(ChannelState.HELP);
+    }
+
+    private void setShoutChatActive(ChannelState channel)
+    {
         // Records the now-current state as the shout channel to restore later, then closes open
         // friend options and swaps the tab sprites.
         mShoutState = currentState;
         hideFriendsOptions();
-        activateGlobalTab();
+        activateShoutTab(channel);
         tabsPanel.Refresh();
     }
 
-    private void setHelpChatActive()
-    {
-        mShoutState = currentState;
-        hideFriendsOptions();
-        activateHelpTab();
-        tabsPanel.Refresh();
-    }
-
-    private void activateGlobalTab()
+    private void activateShoutTab(ChannelState channel)
     {
         // Exactly one of each active/inactive sprite pair is shown, keeping the two tabs mutually
         // exclusive.
-        globalChatTabActive.SetActive(true);
-        globalChatTabInactive.SetActive(false);
-        helpChatTabInactive.SetActive(true);
-        helpChatTabActive.SetActive(false);
-    }
-
-    private void activateHelpTab()
-    {
-        globalChatTabActive.SetActive(false);
-        globalChatTabInactive.SetActive(true);
-        helpChatTabInactive.SetActive(false);
-        helpChatTabActive.SetActive(true);
+        var isGlobal = channel == ChannelState.GLOBAL;
+        globalChatTabActive.SetActive(isGlobal);
+        globalChatTabInactive.SetActive(!isGlobal);
+        helpChatTabInactive.SetActive(isGlobal);
+        helpChatTabActive.SetActive(!isGlobal);
     }
 
     private void setGuildChatActive()
@@ -562,9 +555,8 @@
     }
 
     /// <summary>
-    /// Order matters here: the predicates and the initial state must exist before any line is
-    /// added, and the full panel heights and divider positions must be read before Update first
-    /// shrinks them.
+    /// Order matters here: the initial state must exist before any line is added, and the full
+    /// panel heights and divider positions must be read before Update first shrinks them.
     /// </summary>
     public override void Start()
     {
@@ -574,9 +566,6 @@
         mFramesUntilKeyboardSizeCheck = framesBetweenKeyboardSizeCheck;
         chatKeyboardIcon.SetActive(true);
         whisperKeyboardIcon.SetActive(true);
-
-        mIsInGlobalChat = () => currentState == ChannelState.GLOBAL;
-        mIsInHelpChat = () => currentState == ChannelState.HELP;
 
         mHasCurrentWhisperName = view => view.friendName == mCurrentWhisperName;
 
@@ -940,13 +929,22 @@
 
     private List<ChatLine> getCurrentShoutLines()
     {
-        switch (currentState) {
+        return getShoutLines(currentState);
+    }
+
+    /// <summary>
+    /// Incoming messages only ask for global or help, so an unsupported channel can only come from
+    /// getCurrentShoutLines; the exception therefore names the current state.
+    /// </summary>
+    private List<ChatLine> getShoutLines(ChannelState channel)
+    {
+        switch (channel) {
             case ChannelState.GLOBAL:
                 return mGlobalLines;
             case ChannelState.HELP:
                 return mHelpLines;
             default:
-                throw new ArgumentOutOfRangeException("currentState", currentState, "ChatScreenView.getCurrentShoutLines()");
+                throw new ArgumentOutOfRangeException("currentState", channel, "ChatScreenView.getCurrentShoutLines()");
         }
     }
 
@@ -1051,22 +1049,22 @@
 
     public void addGlobalMessage(string type, string text, string timeStamp, string friendName, string friendId)
     {
-        addShoutMessage(mGlobalLines, mIsInGlobalChat, type, text, timeStamp, friendName, friendId);
+        addShoutMessage(ChannelState.GLOBAL, type, text, timeStamp, friendName, friendId);
     }
 
     public void addHelpMessage(string type, string text, string timeStamp, string friendName, string friedId)
     {
-        addShoutMessage(mHelpLines, mIsInHelpChat, type, text, timeStamp, friendName, friedId);
-    }
-
-    /// <summary>
-    /// The predicate says whether this history's channel is on screen, which decides between
+        addShoutMessage(ChannelState.HELP, type, text, timeStamp, friendName, friedId);
+    }
+
+    /// <summary>
+    /// The channel selects the history and, compared with the current state, decides between
     /// storing only and storing plus redrawing.
     /// </summary>
-    private void addShoutMessage(List<ChatLine> lines, System.Func<bool> isInShoutChat,
+    private void addShoutMessage(ChannelState channel,
         string type, string text, string timeStamp, string friendName, string friendId)
     {
-        addShoutChatLine(lines, makeShoutChatLine(type, text, timeStamp, friendName, friendId), isInShoutChat);
+        addShoutChatLine(channel, makeShoutChatLine(type, text, timeStamp, friendName, friendId));
     }
 
     /// <summary>
@@ -1083,23 +1081,19 @@
     /// Visible channel with popup open: the line is held back until the popup closes. Visible and
     /// closed: stored and redrawn. Hidden: only stored.
     /// </summary>
-    private void addShoutChatLine(List<ChatLine> lines, ChatLine line, System.Func<bool> isInShoutChat)
-    {
-        if (isInShoutChat())
-        {
-            if (isPopupExpanded())
-            {
-                RalroTix.E.startCoroutine(addPendingChatLine(lines, line, isInShoutChat));
-            }
-            else
-            {
-                trimAdd(lines, line);
-                updateShoutChatLines(lines);
-            }
-        }
-        else
-        {
-            trimAdd(lines, line);
+    private void addShoutChatLine(ChannelState channel, ChatLine line)
+    {
+        var isOnScreen = currentState == channel;
+        if (isOnScreen && isPopupExpanded())
+        {
+            RalroTix.E.startCoroutine(addPendingChatLine(channel, line));
+            return;
+        }
+
+        var lines = trimAdd(getShoutLines(channel), line);
+        if (isOnScreen)
+        {
+            updateShoutChatLines(lines);
         }
     }
 
@@ -1107,14 +1101,14 @@
     /// Waits for the popup to close plus one frame, then retries the add, which rechecks visibility
     /// because the channel may have changed meanwhile.
     /// </summary>
-    private IEnumerator addPendingChatLine(List<ChatLine> lines, ChatLine line, System.Func<bool> isInShoutChat)
+    private IEnumerator addPendingChatLine(ChannelState channel, ChatLine line)
     {
         while (isPopupExpanded())
         {
             yield return null;
         }
         yield return null;
-        addShoutChatLine(lines, line, isInShoutChat);
+        addShoutChatLine(channel, line);
     }
 
     /// <summary>
